RaceManager packs too much inline logic into two long methods. OnRoomConnected picks the board size with a switch, sets up the game and assembles the start message all at once. OnRealTimeMessageReceived mixes decoding, the client's start and the handling of every player action. Each Report_* method also rebuilds an action message with its own lookup of the local participant id. This makes it hard to see the rules each message follows, and easy for a new action to drift from the others. The class should be easier to read and extend, with nothing sent, received or started differently.

RaceManager sits between the game screen and the real-time room. On the host side, OnRoomConnected configures the game, starts it, sends a MessageGameBoardStartPos and starts the match. On the other side, OnRealTimeMessageReceived decodes the bytes and either starts from that message or applies a MessagePlayerAction. The Report_* methods are the outgoing half of the same actions. Each builds a message with a player id, an action and a value.

The awkwardness is mostly shape. OnRoomConnected uses a switch on mp_sel_size to choose between three SetBoardSize calls. Its default label sits first and also covers 0, which is a roundabout way of saying "the first size unless 1 or 2". The same method then builds a five-field start message inline between starting the host game and calling MP_StartGame. OnRealTimeMessageReceived handles the start message inside an if with an early return and then falls into the action switch. Two unrelated message kinds end up in one block.

The outgoing side repeats itself. Report_MoveTimeout and Report_PushEmoji each call Send with GetMyParticipianId() spelled out, and Report_PlayerMove and Report_MoveTimeout call it to decide whether to send at all. The ownership rule "this is our player" is written twice with opposite senses. One is player == GetMyParticipianId(), the other is game.currentPlayerId != GetMyParticipianId(). A reader has to work out each time that both ask the same question.

I want small named pieces that match the protocol's own steps. The board sizes become a static table of three pairs: {10, 10}, {19, 10} and {38, 20}. A lookup returns the selected pair when the index is in range and the first pair otherwise. The start message is built by a method called at exactly the point where the object initializer stands now. Receiving splits into one method for the start and one for actions, so OnRealTimeMessageReceived only decodes and dispatches. On the sending side, one question answers whether a player id is this side's, and one helper sends an action as this side's player.

I considered keeping the switch and only extracting it into a method. A table is shorter, though, and it keeps the three sizes side by side, which is what a maintainer adding a fourth size wants to see. I also thought about pulling the two MP_StartGame calls into a shared start routine. The host must send its start message between Game_Start_Muliplayer_Host and MP_StartGame, while the client has nothing to send. A shared routine would need a flag or a callback for that gap, which is more complicated than the duplication it removes. So both start paths keep their own MP_StartGame call.

The board size table has to agree with the switch for every input, not just the three listed ones. Under the present lines, mp_sel_size 1 gives SetBoardSize(19, 10), 2 gives (38, 20), and 0, -1 or 5 all reach default and give (10, 10). With the table, 1 and 2 index directly to the same pairs. 0 indexes the first pair. -1 and 5 fail the range test selection >= 0 && selection < BoardSizes.Length and fall back to BoardSizes[0], which is (10, 10). The two arguments go to SetBoardSize in the same order the literals had.

For the start message, order of evaluation matters a little. MP_GetStartPos presumably reads the board that Game_Start_Muliplayer_Host has just laid out. The builder is called right after Game_Start_Muliplayer_Host, as the inline initializer was, and its initializer lists boardpos_raw, cols, rows, players_count and mode in the same order with the same casts. The bytes sent are therefore the same. The builder can be static because the game property it reads is already static.

Splitting the receive path changes no behaviour. A MessageGameBoardStartPos goes to the start handler, which calls Game_Start_Muliplayer_Client with the local id and then MP_StartGame. Anything else is cast to MessagePlayerAction exactly as before. A message of another type still throws at that cast, as it does now. The action switch moves unchanged, with its comment about the local clock, into the action handler, including Exit calling OnParticipantLeft(null).

On the sending side, take the move report. Today Report_PlayerMove(1, 4) on the side whose id is 1 sends player 1, Move, value 4, because the passed player equals the local id. Report_PlayerMove(2, 4) on that side sends nothing. With the new lines, the ownership check passes for 1, and the send helper fills in GetMyParticipianId(), which is 1. Since the check has just shown the two are equal, the message is identical. For 2 the check fails and nothing is sent.

The timeout report is the case where the two phrasings differ. Say the local id is 1 and the turn has already moved to player 2 when Report_MoveTimeout runs. The present condition currentPlayerId != GetMyParticipianId() is 2 != 1, which is true, so it sends player 1, Timeout, value 0. The new condition negates the ownership check on currentPlayerId. It gives the same true and sends through the helper, whose value defaults to 0, so the message is again player 1, Timeout, 0. If the current player is still 1, both versions send nothing. The doc comment on Report_MoveTimeout stays accurate.

Report_PushEmoji becomes a single call to the send helper with the index. Report_PlayerExit keeps taking its player argument and calling the three-argument Send directly, because the game screen passes MP_myPlayerId to it. I see no reason to change what that caller controls, and its CleanUp and IsMultiplayer steps stay where they are. The comment on Report_PlayerMove still describes the behaviour, so it needs no change.

Nothing public changes. GetRacers, GetMyParticipianId, the Report_* signatures, CleanUp, CreateQuickGame, GameVariant and the listener callbacks keep their names and meaning. The game screen calls all of these but the listener callbacks, and the multiplayer screen calls CleanUp and CreateQuickGame, so those calls compile and behave as today. All the new members are private or static helpers inside the class. The wire format is untouched because the same message objects are serialized with the same fields.

GetMyParticipianId still queries the connected participants on every use. I am not trying to fix that here. Storing the id would change when it is read relative to participants leaving, which is a separate question from this cleanup.

A test here should pin down the board size lookup for 0, 1, 2 and values outside that range, matching the old switch. It should also check that a start message built right after host setup carries the host's columns, rows, mode and a players_count of 2. With a fake room, it should check that a move report for the other player sends nothing, and that a timeout report after the turn passes sends exactly one Timeout message with the local id and value 0.

@@ -15,6 +15,7 @@
         public static int GameVariant { get { return Manager.instance.globalStore.userData.mp_sel_mode; } }
 
         bool inRoom;
+        static readonly int[][] BoardSizes = { new[] { 10, 10 }, new[] { 19, 10 }, new[] { 38, 20 } };
         static Screen_Game game { get { return Manager.instance.game; } }
         static RealTimeMultiplayerClient RealTime { get { return PlayGamesPlatform.Instance.RealTime; } }
 
@@ -49,34 +50,51 @@
 
             game.currentMode = (EGameMode)GameVariant;
             game.currentParam = EStartParamMode.singleplayer;
-            switch (Manager.instance.globalStore.userData.mp_sel_size)
-            {
-                default: game.SetBoardSize(10, 10); break;
-                case 1: game.SetBoardSize(19, 10); break;
-                case 2: game.SetBoardSize(38, 20); break;
-            }
+            int[] size = BoardSizeFor(Manager.instance.globalStore.userData.mp_sel_size);
+            game.SetBoardSize(size[0], size[1]);
             game.Game_Start_Muliplayer_Host();
-            Send(new MessageGameBoardStartPos()
+            Send(BuildStartPos());
+            game.MP_StartGame();
+        }
+
+        /// <summary>
+        /// The board size picked in the multiplayer menu; anything unknown falls back to the first one.
+        /// </summary>
+        static int[] BoardSizeFor(int selection)
+        {
+            return selection >= 0 && selection < BoardSizes.Length ? BoardSizes[selection] : BoardSizes[0];
+        }
+
+        /// <summary>
+        /// The message that lets player 2 rebuild the board player 1 has just set up.
+        /// </summary>
+        static MessageGameBoardStartPos BuildStartPos()
+        {
+            return new MessageGameBoardStartPos()
             {
                 boardpos_raw = game.MP_GetStartPos(),
                 cols = (byte)game.sizeCols,
                 rows = (byte)game.sizeRows,
                 players_count = 2,
                 mode = (int)game.currentMode
-            });
-            game.MP_StartGame();
+            };
         }
 
         public void OnRealTimeMessageReceived(bool isReliable, string senderId, byte[] data)
         {
             object message = SocketMessages.ByteArrayToObject(data);
-            if (message is MessageGameBoardStartPos start)
-            {
-                game.Game_Start_Muliplayer_Client(start, GetMyParticipianId());
-                game.MP_StartGame();
-                return;
-            }
-            MessagePlayerAction action = (MessagePlayerAction)message;
+            if (message is MessageGameBoardStartPos start) Receive_Start(start);
+            else Receive_Action((MessagePlayerAction)message);
+        }
+
+        void Receive_Start(MessageGameBoardStartPos start)
+        {
+            game.Game_Start_Muliplayer_Client(start, GetMyParticipianId());
+            game.MP_StartGame();
+        }
+
+        void Receive_Action(MessagePlayerAction action)
+        {
             switch (action.action)
             {
                 case MessagePlayerAction.EAction.Move:
@@ -106,7 +124,7 @@
         /// </summary>
         public void Report_PlayerMove(int player, int color)
         {
-            if (player == GetMyParticipianId()) Send(player, MessagePlayerAction.EAction.Move, color);
+            if (IsMine(player)) SendMine(MessagePlayerAction.EAction.Move, color);
         }
 
         /// <summary>
@@ -114,12 +132,12 @@
         /// </summary>
         public void Report_MoveTimeout()
         {
-            if (game.currentPlayerId != GetMyParticipianId()) Send(GetMyParticipianId(), MessagePlayerAction.EAction.Timeout, 0);
+            if (!IsMine(game.currentPlayerId)) SendMine(MessagePlayerAction.EAction.Timeout);
         }
 
         public void Report_PushEmoji(int index)
         {
-            Send(GetMyParticipianId(), MessagePlayerAction.EAction.Emoji, index);
+            SendMine(MessagePlayerAction.EAction.Emoji, index);
         }
 
         public void Report_PlayerExit(int player)
@@ -135,6 +153,19 @@
             RealTime.LeaveRoom();
         }
 
+        bool IsMine(int player)
+        {
+            return player == GetMyParticipianId();
+        }
+
+        /// <summary>
+        /// Sends an action of this side's player.
+        /// </summary>
+        void SendMine(MessagePlayerAction.EAction action, int value = 0)
+        {
+            Send(GetMyParticipianId(), action, value);
+        }
+
         void Send(int player, MessagePlayerAction.EAction action, int value)
         {
             Send(new MessagePlayerAction() { action = action, player = player, value = value });
